When its port is taken, the publisher always tries up to five consecutive ports, and whoever creates it cannot choose another number. Subscribers set to one fixed port need a publisher that stays there. Let the creator choose how many ports are tried, at least one, with five remaining the default. When all are taken, show the user the existing failure message and leave Port on the last port tried.

The retry loop in StartPublish begins with a literal five, counts down before each call to RunService, and moves Port up by one whenever the exception carries error number 100, which is probably the address-in-use code. Nobody constructing the server can influence that number. For subscribers configured with a fixed port, a publisher that quietly drifts to a neighbouring port is no better than one that fails. A machine running many instances has the opposite need and may want more than five.

There is a second gap in the same branch. The error-100 case only advances the port, whatever the count has reached, and the dialog belongs to the else side. So when the last attempt also hits a taken port, the loop simply runs out: the log has its entries, but the user is told nothing. With a limit of one that becomes the ordinary failure, so a configurable limit without a visible failure would be a poor option. Both belong to the same change.

I make the limit an optional constructor argument, maxPortAttempts, defaulting to 5. The program creates this server with just "22000" and then calls StartPublish, and that construction keeps compiling and keeps its five attempts. A settable property would also work, but the limit is read when the background task begins, so changing it later would have an unclear effect; fixing it at construction beside the port avoids that. Zero or a negative value would skip the loop entirely and never bind, so I reject it with ArgumentOutOfRangeException instead of accepting a server that does nothing.

In the catch block the count has already been reduced, so retries > 0 means precisely that another attempt remains. I add that test to the error-100 condition, and the last failure then falls into the branch that shows the dialog. Take "22000" with the default and every port taken: today ports 22000 to 22004 are tried, Port ends at 22005, which was never tried, and no dialog appears. Afterwards the same five are tried, Port ends at 22004 and the dialog is shown. With "5555" and a limit of 1, only 5555 is tried and Port stays "5555", so calling StartPublish again tries the fixed port again. For the default case this also means a later start begins at 22004 and not 22005, which I accept because Port then names a port that was really attempted.

Tests should hold port 5555 and check that a limit of 1 leaves Port at "5555", while a limit of 2 with 5556 free ends on "5556". They should also check that 0 throws and that the single-argument constructor still makes five attempts. The dialog depends on a running Application, so that part probably needs a manual check. Exceptions with any other error number still go straight to the dialog branch, whatever limit is chosen. The comments that speak of five attempts have to be reworded too.

@@ -7,7 +7,8 @@
  * correlation ID, and later messages for that order use it in their topics. A trade update whose
  * order number has no recorded ID is held back, then released right after the matching order
  * update is published. StartPublish lets only one publishing task run at a time and retries
- * RunService up to five times.
+ * RunService on the next port while the port is taken, making five attempts in total unless the
+ * constructor is given another limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,11 +51,23 @@
         private Dictionary<string, Queue<TradeUpdate>> CachedTradeUpdateDic = new Dictionary<string, Queue<TradeUpdate>>();
 
         /// <summary>
-        /// Only stores the port; nothing is bound until StartPublish runs.
-        /// </summary>
-        public ZMQPublisherServer(string port)
-        {
+        /// How many consecutive ports one StartPublish may try, counting the first one.
+        /// </summary>
+        private readonly int _MaxPortAttempts;
+
+        /// <summary>
+        /// Only stores the settings; nothing is bound until StartPublish runs. Pass 1 as
+        /// maxPortAttempts to stay on the given port instead of moving on when it is taken.
+        /// </summary>
+        public ZMQPublisherServer(string port, int maxPortAttempts = 5)
+        {
+            if (maxPortAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPortAttempts), "At least one port attempt is required.");
+            }
+
             this.Port = port;
+            this._MaxPortAttempts = maxPortAttempts;
         }
 
         public void StartPublish()
@@ -73,8 +86,8 @@
                 // waiting for the socket to bind.
                 Task.Factory.StartNew(() =>
                 {
-                    // Allows at most five calls to RunService in total.
-                    int retries = 5;
+                    // Allows at most _MaxPortAttempts calls to RunService in total.
+                    int retries = _MaxPortAttempts;
                     while(retries>0)
                     {
                         retries--;
@@ -90,19 +103,20 @@
                         {
                             WHelper.AppendEventLog(LogLevel.Info, "ZMQPublisherServer Thread Exception : {0}\r\n{1}", eee.Message, eee.StackTrace);
 
-                            // Error number 100 leads to another attempt on the next port. For
-                            // example, "5555" becomes "5556", so five attempts cover at most 5555
-                            // to 5559.
-                            if (eee is ZException && ((ZException)eee).Error.Number == 100)
+                            // Error number 100 leads to another attempt on the next port while
+                            // attempts remain. For example, "5555" becomes "5556", so five
+                            // attempts cover at most 5555 to 5559.
+                            if (retries > 0 && eee is ZException && ((ZException)eee).Error.Number == 100)
                             {
                                 this.Port = (Port.ToInt() + 1).ToString();
                             }
                             else
                             {
-                                // Any other exception ends the retries. The message box is
-                                // marshalled to the UI thread through the dispatcher because this
-                                // code runs on a background task; without an Application only the
-                                // log entry remains.
+                                // Any other exception, or error 100 on the last attempt, ends the
+                                // retries and leaves Port on the port just tried. The message box
+                                // is marshalled to the UI thread through the dispatcher because
+                                // this code runs on a background task; without an Application only
+                                // the log entry remains.
                                 if (System.Windows.Application.Current != null)
                                 {
                                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
